Every time the function tree on the user-edit form is refilled, it comes back fully expanded. Anyone who has closed the branches they do not care about loses that view and has to close them again, which is tiresome when there are many functions. Branches that are closed when a refill starts should still be closed when it ends, including when the refill is for a different user and the same branch is present. A first fill, and any branch that was open or is new, should still appear expanded as today.

RefreshFunction clears the function tree, builds it again for the given user ID and then calls ExpandAll before EndUpdate. Clearing throws away the TreeNode objects, and with them the only record of which branches were open or closed. ExpandAll then opens everything unconditionally. So the view a person has arranged never survives a refill, even when the functions are exactly the same as before. The form calls RefreshFunction with entity.ID next to the organization and role loaders, so it probably runs again whenever the form shows a record afresh.

The closed branches have to be read before Nodes.Clear runs and applied after ExpandAll. I keep ExpandAll as it is, because it defines the default: whatever is not known to have been closed is open. Remembering the open branches instead would turn that around, and on a first fill, or for a function the previous user lacked, I would need extra rules to get today's result. Recording only what is closed gives an empty list on a first fill, and the tree then looks as it does now.

The nodes need an identity that outlives the rebuild. AddChildrenNode passes funcNode.ID as the key and funcNode.Name as the caption, and the key is what TreeNode.Name returns. I use the key, not FullPath, because FullPath is made of captions, and two siblings with the same caption would be confused. I join the keys from the root downwards, not just the node's own key, so that a key occurring under two different parents still means two separate branches. The roots are probably keyed in the same manner by system type; that is worth checking, since roots with blank keys would share one path.

Take a root with key "1" holding a function "A" that has two children, and suppose the user closes "A". Under the present lines the next call clears the nodes, rebuilds them and expands all, so "A" is open again. With the change, the list holds "/1/A" before the clearing. After ExpandAll, "A" is closed and root "1" stays open. If the next user has no function "A" under that root, the entry matches nothing and is ignored.

Nested closing needs care. If both "1" and "A" are closed, only the root looks closed on screen, but opening it should still show "A" closed. The collecting walk therefore goes into closed nodes too and records "/1" as well as "/1/A". When applying the list I call Collapse(true), which leaves the child nodes' own state alone. The parameterless Collapse would close everything below as well, so a child that had been open inside a closed parent would come back closed.

Nodes without children are skipped in both directions. Such a node is not expanded in any useful sense, and recording it would mean that a function with no children today would appear closed once it gained some. The cost is that a branch closed for one user, then refilled for a user who has nothing beneath it, is forgotten and comes back open for a third. I accept that, because the alternative is state on the form that outlives the tree it describes.

The closing happens before EndUpdate, so the tree is not painted fully open and then folded. The signature of RefreshFunction stays the same, so the existing call compiles unchanged. A plain List of strings is enough for the lookup, as only closed branches are stored, and it needs no further import. I leave the selected node out of this, because restoring it would raise selection events that nothing asks for here. The summary at the top of the file says a repeated call replaces the contents; that remains true, but it should mention the closed branches.

A test should pin down five things: a first fill is fully expanded; a closed branch stays closed after a second call with the same ID; a closed child inside a closed parent keeps its state, and so does an open one; a branch that was open stays open; and a closed branch missing for the next user causes no error.

@@ -3,7 +3,8 @@
  * non-empty card is checked, and if accepted, the birthday and gender fields are set from it.
  * Organizational units and roles are listed for a user, and a function tree is built with one root
  * per system type. Each loader clears its control between BeginUpdate and EndUpdate, so calling it
- * again replaces the contents rather than appending to them.
+ * again replaces the contents rather than appending to them. Branches of the function tree that were
+ * closed before a refill are closed again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
         public void RefreshFunction(int id)
         {
+            // Closed branches are noted first, because clearing the nodes discards their state.
+            List<string> collapsedPaths = new List<string>();
+            CollectCollapsedPaths(functionTree.Nodes, string.Empty, collapsedPaths);
+
             functionTree.BeginUpdate();
             functionTree.Nodes.Clear();
             List<SystemTypeInfo> lstSystemType;
@@ -86,7 +91,9 @@
                 List<FunctionNodeInfo> lstFuncNode = BLLFactory<Function>.Instance.GetFunctionNodesByUser(id, (string)GetSystemTypeOid(systemType));
                 AddChildrenNode(trNode, lstFuncNode);
             }
+            // Everything is open by default, and only branches closed before the refill are closed.
             functionTree.ExpandAll();
+            CollapsePaths(functionTree.Nodes, string.Empty, collapsedPaths);
             functionTree.EndUpdate();
         }
 
@@ -99,6 +106,40 @@
             {
                 TreeNode node = trNode.Nodes.Add(funcNode.ID, funcNode.Name, 1, 1);
                 AddChildrenNode(node, funcNode.Children);
+            }
+        }
+
+        // Built from node keys rather than captions, since siblings may share a caption.
+        private string GetNodeKeyPath(string parentPath, TreeNode node)
+        {
+            return parentPath + "/" + node.Name;
+        }
+
+        private void CollectCollapsedPaths(TreeNodeCollection nodes, string parentPath, List<string> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = GetNodeKeyPath(parentPath, node);
+                // A node without children cannot be closed by the user, so it is not recorded.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedPaths.Add(nodePath);
+                }
+                CollectCollapsedPaths(node.Nodes, nodePath, collapsedPaths);
+            }
+        }
+
+        private void CollapsePaths(TreeNodeCollection nodes, string parentPath, List<string> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = GetNodeKeyPath(parentPath, node);
+                CollapsePaths(node.Nodes, nodePath, collapsedPaths);
+                // Only this node is closed, and its children keep their own state.
+                if (node.Nodes.Count > 0 && collapsedPaths.Contains(nodePath))
+                {
+                    node.Collapse(true);
+                }
             }
         }
 
